The color wheel can only be used with the mouse. It never takes focus: Tab skips it, and clicking it leaves the keyboard on whatever control had it before. Keyboard-only users can't pick a color at all, and mouse users can't make small, exact adjustments. The wheel should be reachable by Tab and by clicking. While it has focus, it should show that it does. It should let the keyboard nudge the marker in small and large steps, jump back to the uncolored center, and jump out to the rim. Each of these moves should pick the color under the marker, exactly as a click there would.

Today the control turns left-button presses and drags into a color through PickColor. That method subtracts the center offset 0x5b from the point and measures the distance. It ignores anything at or beyond radius 91. Otherwise it turns the angle into a hue and the distance into a saturation, moves the marker with SetPoint and assigns ColorCurrent, which raises ColorChanged. Nothing in the class touches the keyboard. The constructor sets only the size and the initial marker position, and a PictureBox is built as a non-selectable control. So the wheel is never a tab stop, a click does not focus it, and it would never receive key events even if it overrode OnKeyDown. The cause is simply that selection and key input were never set up.

The fix comes in two parts: making the control focusable, and deciding what the keys mean. For focus, I turn the Selectable style back on in the constructor and set TabStop to true. I also call Focus in OnMouseDown, so a click moves the keyboard to the wheel as it would for any other input control. I put that call before the left-button check, so a right click also focuses it, which is the usual behaviour. Arrow keys are normally used by the form to move between controls, so I override IsInputKey to claim Left, Right, Up, Down, Home and End. I mask keyData with Keys.KeyCode so that the Shift variants are claimed as well.

For the meaning of the keys I considered two models. One is polar: Left and Right turn the hue, Up and Down change the saturation. The other is Cartesian: the arrows move the marker in screen directions. The polar model needs the control to remember an exact hue and saturation. The class stores only colorCurrent as an RGB Color and pNow as a pixel. At small radii, rotating by one degree usually rounds back to the same pixel, so hue keys near the center would appear dead unless I added more state and kept it in sync with both SetPoint overloads. The Cartesian model needs no new state. The marker position already is the selection, and PickColor already knows how to turn a pixel into a color. So the arrows move pNow by one pixel, or ten with Shift. The target then goes through PickColor, and a keyboard step is literally the same as a click on that pixel.

Routing through PickColor also keeps the outcome consistent. The marker moves via SetPoint, which invalidates only the small box around the old and new marker. ColorCurrent is assigned with brightness 100, and ColorChanged fires exactly as it does for mouse input. I do not reach into colorCurrent or raise the event by hand.

The one thing PickColor does that a keyboard user would find odd is silently ignoring points at or beyond radius 91. When the marker sits on the rim, pressing an outward arrow would do nothing, which is acceptable. But a Shift step that overshoots the rim by a few pixels would also do nothing, which is not. So before calling PickColor the key handler passes the target through a small static helper, ClampToWheel. A point with distance below 91 comes back unchanged. A point at or beyond it is scaled along the line from the center down to radius 90 and rounded. Rounding can move a point by at most about 0.71 pixels, so the result is at most about 90.71 from the center. That is still under 91, and PickColor always accepts it. I deliberately leave the mouse path alone. Clicks outside the disc keep being ignored, as the existing comment in PickColor says, and that comment stays true because the keyboard clamps before it calls PickColor.

Home and End are cheap extras that make the keyboard practical. Home sends the marker to (0x5b, 0x5b). PickColor then sees offset (0, 0), Atan2 gives 0, and the saturation is 0, so the color is white at brightness 100. End should push the marker to the rim without changing its direction, giving the most saturated version of the current hue. A helper, RimPoint, takes Atan2 of the marker's offset from the center and places a point at radius 90 along that angle. When the marker is exactly at the center, Atan2(0, 0) is 0, so End points right at hue 0. That is a reasonable default and matches where the hue scale starts.

Some examples under the new lines. With the marker at its starting point (91, 91), pressing Shift+Up gives target (91, 81), offset (0, -10). Atan2(-10, 0) is -π/2, which PickColor shifts to 3π/2, so the hue is 270. The saturation is 10/91*100 = 10.98, truncated to 10. Under the present lines the same key press does nothing at all, because the control never has focus and never sees the key. A second example: with the marker at (181, 91), pressing Right gives target (182, 91), offset 91. That is not below 91, so ClampToWheel scales by 90/91 and returns (181, 91). PickColor sees offset 90 and produces hue 0 and saturation 98.9, truncated to 98. The marker stays on the rim instead of freezing at an ignored point.

That example also shows a limit I accept rather than hide. On the horizontal and vertical axes the largest integer offset the wheel accepts is 90, so the rim gives saturation 98, not 100. A click can do no better on those axes, since PickColor rejects offset 91. The keyboard reaches exactly what the mouse can reach, and I do not widen the accepted radius, which would change mouse behaviour too.

A focused control has to show that it is focused. In OnPaintBackground I draw a focus rectangle onto the off-screen buffer after the marker and before the buffer is copied to the screen. I do this only when Focused and ShowFocusCues are both true, so mouse-only users on systems that hide focus cues see no change. ControlPaint.DrawFocusRectangle is in System.Windows.Forms, which the file already imports, and it draws within the rectangle it is given. Using the same rect the method already uses for the background fill keeps it inside the bitmap. Because SetPoint invalidates only a small box, focus changes would not repaint the border. So OnGotFocus and OnLostFocus call base.Invalidate() for a full repaint.

In OnKeyDown I call the base method first and return if a handler already set Handled. That way a form that subscribes to KeyDown can still override the wheel's behaviour. Keys that are not recognised return early without setting Handled, so they keep flowing normally. Ctrl+arrow also moves the marker, since I only test the key code and Shift. That seems harmless and simpler than rejecting modifiers.

The marker can be outside the disc before a key press, because the public SetPoint(Point) accepts any point. In that case an arrow step starts from there, and ClampToWheel pulls the result back onto the rim, so the next key press always lands on a valid color. RimPoint also works from such a position, since it only uses the angle.

Nothing callers rely on changes. ColorCurrent, ColorChanged, both SetPoint overloads and the hidden Image property keep their signatures and behaviour. As before, ColorChanged fires on every pick, even when the resulting color is unchanged, so a key press on the rim that lands on the same pixel raises it again, just as repeated clicks do. The one visible difference for a host form is that the wheel now takes part in the tab order and can hold focus. That is the point of the change. The class header comment gains a description of the keyboard behaviour so it no longer reads as mouse-only.

A test should pin down several things. Home produces white with the marker at (91, 91). Shift+Up from the center gives hue 270 and saturation 10. Right at (181, 91) keeps the marker there with saturation 98. End from the center lands at (181, 91). IsInputKey returns true for Shift+Left. A key the control does not handle leaves Handled false and raises no ColorChanged.

@@ -5,6 +5,10 @@
  * which raises ColorChanged. SetPoint(HSBColor) does the reverse mapping, so code can place the
  * marker without changing the color. All drawing happens in the background paint, through an
  * off-screen bitmap that is reused between paints.
+ * The control can also take focus, by Tab or by a click, and then answers the keyboard: the arrow
+ * keys nudge the marker one pixel (ten with Shift), Home returns it to the white center and End
+ * pushes it out to the rim at its current angle. Steps that would leave the wheel are pulled back
+ * onto the rim, and every step picks the color under the marker just as a click there would.
  */
 namespace QUADATIA.UI.Controls
 {
@@ -26,6 +30,10 @@
             base.Size = new Size(0xb6, 0xb6);
             this.pNow = new Point(0x5b, 0x5b);
             this.pLast = this.pNow;
+            // A PictureBox is not selectable by default; make it a tab stop so the keyboard can
+            // reach it.
+            base.SetStyle(ControlStyles.Selectable, true);
+            base.TabStop = true;
         }
 
         private Image buffer;
@@ -87,6 +95,11 @@
             using (Pen pen = new Pen(Color.Black))
             {
                 graphics.DrawRectangle(pen, this.pNow.X - 2, this.pNow.Y - 2, 4, 4);
+            }
+            // Dotted border while focused, so keyboard users can see which control takes the keys.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, rect);
             }
             g.DrawImage(this.buffer, this.ClientRectangle, rect, GraphicsUnit.Pixel);
             graphics.Dispose();
@@ -117,9 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns p unchanged when it lies inside the wheel; otherwise moves it along the line from
+        /// the center to radius 90, which PickColor still accepts after rounding.
+        /// </summary>
+        private static Point ClampToWheel(Point p)
+        {
+            int dx = p.X - 0x5b;
+            int dy = p.Y - 0x5b;
+            double distance = Math.Sqrt((double)((dx * dx) + (dy * dy)));
+            if (distance < 91.0)
+            {
+                return p;
+            }
+            double scale = 90.0 / distance;
+            int x = ((int)Math.Round((double)(dx * scale))) + 0x5b;
+            int y = ((int)Math.Round((double)(dy * scale))) + 0x5b;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the rim point at radius 90 in the marker's current direction; from the center,
+        /// where there is no direction, it points right, at hue 0.
+        /// </summary>
+        private Point RimPoint()
+        {
+            double angle = Math.Atan2((double)(this.pNow.Y - 0x5b), (double)(this.pNow.X - 0x5b));
+            int x = ((int)Math.Round(Math.Cos(angle) * 90.0)) + 0x5b;
+            int y = ((int)Math.Round(Math.Sin(angle) * 90.0)) + 0x5b;
+            return new Point(x, y);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            this.Focus();
             if (e.Button == MouseButtons.Left)
             {
                 this.PickColor(e.X, e.Y);
@@ -133,6 +178,74 @@
             {
                 this.PickColor(e.X, e.Y);
             }
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, which the form would otherwise use to move focus between controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            int step = e.Shift ? 10 : 1;
+            Point target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target = new Point(this.pNow.X - step, this.pNow.Y);
+                    break;
+                case Keys.Right:
+                    target = new Point(this.pNow.X + step, this.pNow.Y);
+                    break;
+                case Keys.Up:
+                    target = new Point(this.pNow.X, this.pNow.Y - step);
+                    break;
+                case Keys.Down:
+                    target = new Point(this.pNow.X, this.pNow.Y + step);
+                    break;
+                case Keys.Home:
+                    target = new Point(0x5b, 0x5b);
+                    break;
+                case Keys.End:
+                    target = this.RimPoint();
+                    break;
+                default:
+                    return;
+            }
+            // Pulled back onto the rim first, because PickColor ignores points outside the wheel.
+            target = ClampToWheel(target);
+            this.PickColor(target.X, target.Y);
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            base.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            base.Invalidate();
         }
 
         public Color ColorCurrent
